A web response always takes over the stream it is given as content. It frees that stream when another one replaces it and again when the response itself is disposed. A caller who wants to serve the same stream from several responses, or keep using it afterwards, therefore has to copy it first.

Please let a caller supply a content stream that stays the caller's own, take back a stream already handed over without it being freed, and ask whether the response will free the current one. Plain assignment to ContentStream must go on handing ownership over as it does today.

The response has one rule for its content stream: whatever is stored belongs to it. SetContentStream takes the old stream into a local and calls Free on it when it is not null, then stores the new value. Dispose calls Free on whatever is still stored. The comment on StoredContentStream says it plainly: a caller must not free a stream it has handed over. Nothing in either place asks where the stream came from.

That rule is fine for a stream built for one request, and awkward for anything longer lived. Take a stream of Size 1500 that a caller wants to serve from two responses. Assigned to the first, it gives a ContentLength of 1500, as the comment on SetContentStream describes. When the first response is disposed, the stream is freed with it. The second response is then given a dead stream, and reading its size probably fails or gives a useless number. The only way out today is to copy the data for each response.

The gap, then, is ownership, and it should be recorded per stream, not per response. A lasting switch on the response, along the lines of "do not free content streams", is the first idea that comes to mind, but it would also cover streams that other code assigns later in the same request. Those callers rely on the response to clean up, so the switch would turn their streams into quiet leaks. If the mark belongs to the stream currently stored and each new assignment resets it, a loan cannot spread to the next stream.

I make the mark say that the stream is lent, not that it is owned. A bool field starts as false, so the untouched state means owned, which is the present behaviour. That also covers any code in the same assembly that might write the internal StoredContentStream field directly, since such a stream would still be freed in Dispose on a fresh response. No constructor change is needed for the default to be right.

The decision whether to free has to be the same in SetContentStream and in Dispose, so I put it in one small private method, FreeStoredStream, and let both call it. It frees the stored stream when there is one and it is not lent. In SetContentStream the order stays as it is: the old stream is dealt with first, then the field takes the new value. Directly after that the mark is cleared, so a plain assignment always means the response owns what it has just been given.

For the caller I want a call that hands over the stream and states the terms at once, so LendContentStream takes the stream and does both. It assigns through the ContentStream property, which goes through the virtual SetContentStream, so a subclass that overrides that method is still consulted and the length is still worked out in one place. I prefer this to a second signature on SetContentStream, because that method is protected internal and is the subclass hook, while this is something ordinary callers use.

There is one trap in lending. The new stream is stored before its size is read and written to ContentLength. If either step throws, for example because the stream cannot report a size, the response already holds the stream and the mark has just been cleared. The caller would rightly believe the stream is still theirs, and Dispose would free it as well. So the loan is recorded in a finally block, and only when the stored stream really is the one that was passed. If the failure comes earlier, while the old stream is being freed, the field still holds the old stream and its mark is left alone.

Lending the stream that is already stored is useful too. SetContentStream does nothing when the value equals the stored stream, so nothing is freed and ContentLength is not touched; only the mark changes, and the stream goes back to the caller's care. The reverse is less obvious: assigning a lent stream to ContentStream again is also a no-op, so it stays lent. I think that is the safer outcome, because the worst case is a stream the caller still has to free, not one that is freed twice.

The other direction is taking a stream back. DetachContentStream marks the stored stream as lent, assigns null through the same property and returns the stream. Because SetContentStream sees null, ContentLength falls back to the length of Content, just as it does today when the stream is cleared. With no stream stored it returns null and changes nothing, so it does not disturb a ContentLength that somebody has set by hand.

Here is the same sequence under both rules. With a stream of Size 1500 and Content "abc", assigning the stream gives a length of 1500, and assigning null frees it and gives 3. That is true now and stays true. If the stream is lent instead, the length is still 1500, and assigning null still gives 3, but the stream is alive and can go to the next response. If it is assigned normally and then detached, the caller gets it back alive and the length is again 3.

OwnsContentStream answers the question a caller or a subclass may need to ask. It is true only when there is a stream and it is not lent, so an empty response does not claim to own anything. I leave it read-only: setting it before a stream is assigned would have no lasting effect, since assignment clears the mark, and a setter that appears to work and then does not is worse than none.

Sending is the part I cannot settle from here alone. TDotNETResponse passes ContentStream to its SendStream, and a subclass that frees the stream itself during sending would break a loan. Clearing it through ContentStream after sending would be fine, because that goes through the new rule. I state the expectation on the abstract SendStream, and the existing subclass still has to be checked against it. Existing callers such as the server code, which tests ContentStream against null and reads ContentLength, see the same values as before.

Several comments become false and have to move with the behaviour. The summary at the top says the class owns the stream and frees all three objects, the one on StoredContentStream forbids the caller to free it, and those on SetContentStream, Dispose and ContentStream all speak of freeing without condition. Each should mention the loan, because who frees what is exactly what a reader comes to those comments for.

Tests need a small concrete subclass and a stream that counts how often it is freed. They should pin that an assigned stream is freed once on replacement and once on disposal, that a lent one is freed in neither case, and that a normal assignment after a loan is owned again. Detaching should return the same object unfreed with the length back at that of Content, and on an empty response it should return null and keep the length. Last, a stream whose size throws should still count as lent after the exception and survive Dispose.

@@ -3,9 +3,11 @@
  * subclass through the abstract Get/Set methods, addressed by index. The properties map onto those
  * indices: strings 0 to 11 are Version, ReasonString, Server, WWWAuthenticate, Realm, Allow,
  * Location, ContentEncoding, ContentType, ContentVersion, DerivedFrom and Title; dates 0 to 2 are
- * Date, Expires and LastModified; and integer 0 is ContentLength. The base class owns the content
- * stream, the custom header list and the cookie collection, creating the last two in the
- * constructor and freeing all three once in Dispose. Subclasses also supply the sending methods.
+ * Date, Expires and LastModified; and integer 0 is ContentLength. The base class creates the custom
+ * header list and the cookie collection in the constructor and frees both once in Dispose. It also
+ * frees the content stream there, or earlier when another stream replaces it, unless that stream
+ * was only lent with LendContentStream and so stays with the caller. Subclasses also supply the
+ * sending methods.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,17 @@
 		}
 		
 		/// <summary>
-		/// Owned by the response: it is freed when another stream replaces it and in Dispose, so a
-		/// caller must not free a stream it has handed over.
+		/// Owned by the response unless StoredStreamLent is set: an owned stream is freed when
+		/// another stream replaces it and in Dispose, so a caller must not free a stream it has
+		/// handed over by assigning ContentStream.
 		/// </summary>
 		internal TStream StoredContentStream;
+		
+		/// <summary>
+		/// True while the stored stream still belongs to the caller. It describes that one stream
+		/// only: SetContentStream clears it whenever a different stream is stored.
+		/// </summary>
+		internal bool StoredStreamLent;
 		
 		internal TCookieCollection CookieList;
 		
@@ -99,6 +108,10 @@
 		
 		public abstract void SendRedirect([In()] string URI);
 		
+		/// <summary>
+		/// Sends the data of AStream. An implementation must not free the stream itself: the content
+		/// stream may be lent, and an owned one is freed by this class.
+		/// </summary>
 		public abstract void SendStream(global::Elrevia.Vcl.TStream AStream);
 		
 		/// <summary>
@@ -135,8 +148,9 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when Value equals the stored stream. Otherwise it frees the old stream,
-		/// stores the new one and resets ContentLength from it: a stream of Size 1500 gives 1500,
+		/// Does nothing when Value equals the stored stream, which also keeps a loan in place.
+		/// Otherwise it frees the old stream unless that one was lent, stores the new one as owned
+		/// and resets ContentLength from it: a stream of Size 1500 gives 1500,
 		/// while null falls back to the Content length, which is 0 for null Content or 3 for "abc".
 		/// Content is read only after the field has been cleared.
 		/// </summary>
@@ -144,12 +158,9 @@
 		{
 			if (!object.Equals((object)Value, (object)StoredContentStream))
 			{
-				global::Elrevia.Vcl.TStream f = StoredContentStream;
-				if (f != null)
-				{
-					f.Free();
-				}
+				FreeStoredStream();
 				StoredContentStream = Value;
+				StoredStreamLent = false;
 				if (StoredContentStream != null)
 				{
 					global::Elrevia.Vcl.TStream s = StoredContentStream;
@@ -204,17 +215,15 @@
 		}
 		
 		/// <summary>
-		/// Frees the stored stream, the header list and the cookie collection; the request passed
-		/// to the constructor is not freed. The flag makes a second call a no-op.
+		/// Frees the stored stream, the header list and the cookie collection; a lent stream and
+		/// the request passed to the constructor are not freed. The flag makes a second call a
+		/// no-op.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
-				if (StoredContentStream != null)
-				{
-					StoredContentStream.Free();
-				}
+				FreeStoredStream();
 				FCustomHeaders.Free();
 				CookieList.Free();
 				Disposed_ = true;
@@ -225,6 +234,60 @@
 		public string GetCustomHeader([In()] string Name)
 		{
 			return this.FCustomHeaders.get_Values(Name);
+		}
+		
+		/// <summary>
+		/// Frees the stored stream if there is one and it is not lent. The field itself is left for
+		/// the caller of this method to deal with.
+		/// </summary>
+		private void FreeStoredStream()
+		{
+			if (StoredContentStream != null && !StoredStreamLent)
+			{
+				StoredContentStream.Free();
+			}
+			return;
+		}
+		
+		/// <summary>
+		/// Uses AStream as the content stream without taking it over. ContentLength is set as for an
+		/// assignment to ContentStream, but the response never frees the stream; the caller does so
+		/// once the response no longer needs it. Lending the stream that is already stored returns
+		/// it to the caller's care and leaves ContentLength alone; null clears the content stream.
+		/// </summary>
+		public void LendContentStream(TStream AStream)
+		{
+			try
+			{
+				ContentStream = AStream;
+			}
+			finally
+			{
+				// The stream is stored before its size is read, so the loan must be recorded even
+				// when that fails; otherwise Dispose would free a stream the caller still owns.
+				if (object.Equals((object)AStream, (object)StoredContentStream))
+				{
+					StoredStreamLent = AStream != null;
+				}
+			}
+			return;
+		}
+		
+		/// <summary>
+		/// Takes the content stream out of the response without freeing it and returns it; from then
+		/// on the caller has to free it. ContentLength falls back to the Content length. Without a
+		/// content stream the result is null and ContentLength is not touched. Call it before
+		/// Dispose, which frees an owned stream.
+		/// </summary>
+		public TStream DetachContentStream()
+		{
+			global::Elrevia.Vcl.TStream s = StoredContentStream;
+			if (s != null)
+			{
+				StoredStreamLent = true;
+				ContentStream = null;
+			}
+			return s;
 		}
 		
 		public virtual bool Sent()
@@ -536,7 +599,21 @@
 		}
 		
 		/// <summary>
-		/// Assigning goes through SetContentStream, which frees the previous stream.
+		/// True when there is a content stream and the response will free it; false for a lent
+		/// stream and when no stream is stored.
+		/// </summary>
+		[Browsable(false)]
+		public bool OwnsContentStream
+		{
+			get
+			{
+				return this.StoredContentStream != null && !this.StoredStreamLent;
+			}
+		}
+		
+		/// <summary>
+		/// Assigning goes through SetContentStream, which frees the previous stream unless it was
+		/// lent, and hands the new stream over to the response. Use LendContentStream to keep it.
 		/// </summary>
 		[Browsable(false)]
 		public TStream ContentStream
